The log service states several of its facts more than once. The log path sits in a private field and again behind the public file name, the append, the copy and the read each take the lock for themselves, and the error level tag is spelled out separately for exceptions. A later change could easily miss one of the copies, and a forgotten lock would go unnoticed until writers collide. Each of these should be settled in one place. Log lines, the file's contents, handler behaviour and all public members must stay as they are.

The service has one rule that really matters: once it is constructed, nothing touches the log file through this instance unless the lock is held. Today that rule is written out three times. CopyFile, LogText and Write each open their own lock block on _lock and then pass _fileName to a File method. All three are correct, so this is not a bug. The weakness is that the rule is a convention: a fourth operation written without the block would compile, and would fail only when it happened to meet an append.

There are two smaller repeats beside it. The path lives in the _fileName field, and FileName is a property whose only job is to return that field. The "ERROR" tag is spelled in Error and again in Exception, which calls Write directly even though what it produces is simply an error line with a longer message.

For the lock, I want one private helper that takes the operation, holds _lock and hands the operation the path. I call it UseFile. Passing the path in as an argument, and not only running a delegate under the lock, ties the two together: the natural way to get at the file inside the class is then also the safe way. Nothing can stop someone from using FileName directly, but the shape of the existing methods and the helper's comment both point the right way.

The awkward case is LogText, because it returns a value while copying and appending do not. A generic helper taking a function would suit LogText but force the other two to return something meaningless, and having both forms would bring back two lock blocks. I prefer a single helper taking an Action<string>, with LogText assigning a local inside the lambda and returning it afterwards. If the read throws, the exception leaves UseFile before the return is reached, so the initial null never gets out to a caller.

For the path, a get-only property set in the constructor does the work of both the field and the property. It remains readable from outside and assignable only during construction, so it is as fixed as the readonly field was. The file already uses the null-conditional call on LogHandler, which belongs to the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The constructor stays outside the helper on purpose. It replaces the file with WriteAllText, and at that point no other caller can have the instance, so a lock would protect nothing. I say so in the comment there, because otherwise the one direct file write looks like an oversight next to the new rule. The heading text, including its plain DateTime.Now.ToString(), is left alone.

Exception can call Error once it has composed the message. Take the message "failed" with an InvalidOperationException whose message is "bad state". The present expression builds "failed: bad state" and writes it with the ERROR tag, so the line ends in "[ERROR] failed: bad state". The new expression builds the same string, and Error supplies the same tag. With a null exception the present code appends an empty string and logs "failed"; the new code passes "failed" through untouched. The one corner that differs internally is a null message with a null exception: today Write receives an empty string, afterwards it receives null. Write only concatenates it, and concatenating null adds nothing, so the resulting line is identical.

The order inside Write has to survive. The line is formatted before the lock is taken, appended while it is held, and handed to LogHandler only after it is released. With the helper, UseFile returns before the handler is invoked, so a slow handler still does not hold up other writers. A failed append still throws to the caller with the lock released and the handler never called. It would be tempting to put the invocation inside the same lambda, so the helper's comment warns against running handlers there.

The costs are small. Each write now allocates a delegate and a closure for the captured line, which is negligible beside opening and appending to a file. Stack traces from a failing file operation gain a frame or two, while the exception types and messages are the same. The opening comment describes the locking in terms of the individual methods, so it has to be reworded to name the helper.

Callers construct the service with a path and a title, subscribe to LogHandler, log warnings and exceptions, read the text back and copy the file, and all of that compiles and behaves as before. Tests should pin down that an exception line carries the ERROR tag and the composed message, that a null exception leaves the message alone, that FileName returns the path given, and that a copy matches LogText. A test in which several threads log while another reads, checking that every line arrives whole, would guard the locking itself.

@@ -1,8 +1,9 @@
 /*
  * Writes a per-run text log. The constructor creates the folder and overwrites the file with a
- * heading line. Each level method then formats a timestamped line, appends it under _lock and
- * raises LogHandler with it. CopyFile and LogText take the same lock, so they never run during an
- * append made through this instance. LogHandler runs on the caller's thread.
+ * heading line. Each level method then formats a timestamped line, appends it and raises
+ * LogHandler with it. After construction all access to the file goes through UseFile, which holds
+ * _lock, so CopyFile and LogText never run during an append made through this instance.
+ * LogHandler runs on the caller's thread.
  */
 using System;
 using System.IO;
@@ -16,7 +17,6 @@
     internal class FileLogService : ILogService
     {
         #region Fields
-        private readonly string _fileName;
         private readonly object _lock = new object();
         #endregion
 
@@ -26,11 +26,12 @@
         /// </summary>
         internal FileLogService(string fileName, string title)
         {
-            _fileName = fileName;
-            Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+            FileName = fileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             // WriteAllText replaces any file left by an earlier run with the same title, so the
-            // log holds only this run after the heading.
-            File.WriteAllText(_fileName, title + " started " + DateTime.Now.ToString() + Environment.NewLine);
+            // log holds only this run after the heading. No lock is needed here, because no other
+            // caller can have this instance yet.
+            File.WriteAllText(FileName, title + " started " + DateTime.Now.ToString() + Environment.NewLine);
         }
 
         public static ILogService CreateInstance(string title)
@@ -44,35 +45,33 @@
         #region ILogService
         public event Action<string> LogHandler;
 
-        public string FileName { get { return _fileName; } }
+        public string FileName { get; }
 
         public void Information(string message) { Write("INFO", message); }
         public void Warning(string message) { Write("WARNING", message); }
         public void Error(string message) { Write("ERROR", message); }
         public void Debug(string message) { Write("DEBUG", message); }
 
+        /// <summary>
+        /// Writes an error line. A null exception logs the message alone. Otherwise only ex.Message
+        /// is appended after ": ", without the stack trace or inner exceptions.
+        /// </summary>
         public void Exception(string message, Exception ex)
         {
-            // A null exception logs the message alone. Otherwise only ex.Message is appended after
-            // ": ", without the stack trace or inner exceptions.
-            Write("ERROR", message + (ex != null ? ": " + ex.Message : ""));
+            Error(ex == null ? message : message + ": " + ex.Message);
         }
 
         public void CopyFile(string destination)
         {
-            lock (_lock)
-            {
-                // The last argument is true, so an existing file at destination is overwritten.
-                File.Copy(_fileName, destination, true);
-            }
+            // The last argument is true, so an existing file at destination is overwritten.
+            UseFile(path => File.Copy(path, destination, true));
         }
 
         public string LogText()
         {
-            lock (_lock)
-            {
-                return File.ReadAllText(_fileName);
-            }
+            string text = null;
+            UseFile(path => text = File.ReadAllText(path));
+            return text;
         }
         #endregion
 
@@ -80,14 +79,24 @@
         private void Write(string level, string message)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + message;
-            lock (_lock)
-            {
-                File.AppendAllText(_fileName, line + Environment.NewLine);
-            }
+            UseFile(path => File.AppendAllText(path, line + Environment.NewLine));
             // The handler is raised after the lock is released, so a slow handler does not hold up
             // other writers. It receives the line without its newline.
             LogHandler?.Invoke(line);
         }
+
+        /// <summary>
+        /// Runs one operation on the log file, given its path, while holding the lock. All access
+        /// after construction comes through here, so appends, copies and reads never overlap.
+        /// Do not raise handlers inside it: whatever runs here holds up every other writer.
+        /// </summary>
+        private void UseFile(Action<string> operation)
+        {
+            lock (_lock)
+            {
+                operation(FileName);
+            }
+        }
         #endregion
     }
 }
